The settings page for several workflows accepts two rows that carry the same workflow name for the same destination. Each name is only checked on its own, so the clash passes unnoticed and one migrated workflow may replace the other. The page should refuse to go forward and mark every clashing name. The same name on different association lists must stay allowed.

The name check calls IsWorkflowNameValid with one cell's value at a time. A name that passes goes straight to the branch that clears the ErrorText, so nothing ever compares one row with another. This page is the one the wizard builds whenever the number of packages is not one, which makes it the natural place where two workflows can meet under one name. What the migration does with such a pair still has to be checked, but the second workflow probably lands on top of the first, or at best raises an overwrite question about something migrated a moment earlier.

I add the comparison as a second branch of the existing name check. A malformed name keeps its present message, and only a well-formed name is tested for a clash. IsWorkflowNameValid receives only a string and knows nothing about the other rows, so the test belongs in a helper on this page that can walk dataGridView.Rows. Renaming a clashing workflow automatically would also avoid the collision, but it would choose a title the user never asked for, so I prefer to mark the cell and let the user decide.

A bare name comparison would be too strict. When HeaderAssociationList is visible, each workflow goes to its own list, and the same name on two lists is a sensible setup. In that case I require the list names to match as well. If the row has no list chosen yet, I don't report a clash, because the destination is unknown and the empty list is a separate matter. When the column is hidden there is no list to separate the rows, so the name alone decides. I ignore case, since the target site probably does not tell such names apart.

Take two rows named "Approval" and "approval" with the association column hidden. Today both pass if each is a valid name, and both cells get an empty ErrorText. With the new branch each finds the other, both cells show the message and isTableValid becomes false. With the column visible and the rows set to "Docs" and "Tasks", both still pass. If both are set to "Docs", both are marked. Flagging both cells is deliberate, because either one can be renamed.

The message is a literal, as I am keeping this to the page and not adding a resource entry; it can move next to StrInvalidWorkflowName later. The scan is quadratic in the number of rows, which is harmless for a grid edited by hand. Tests should pin down the case-insensitive clash, the same name on different lists, two equal names with no list chosen, and a single row, which must never clash with itself. They should also confirm that renaming one of the two rows and checking again clears both errors.

@@ -238,6 +238,11 @@
                         row.Cells[HeaderName.Index].ErrorText = Resources.StrInvalidWorkflowName;
                         isTableValid = false;
                     }
+                    else if (IsWorkflowNameRepeated(row))
+                    {
+                        row.Cells[HeaderName.Index].ErrorText = "Another workflow on this page has the same name and destination.";
+                        isTableValid = false;
+                    }
                     else
                     {
                         row.Cells[HeaderName.Index].ErrorText = string.Empty;
@@ -280,6 +285,27 @@
 
                 return isTableValid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another row has the same workflow name, ignoring case. When the association
+        /// column is shown, the same name is fine on different lists, so the lists must match too.
+        /// A row with no list chosen yet is never reported here.
+        /// </summary>
+        private bool IsWorkflowNameRepeated(DataGridViewRow row)
+        {
+            string name = row.Cells[HeaderName.Index].Value as string;
+            string associationList = row.Cells[HeaderAssociationList.Index].Value as string;
+            bool isListCompared = HeaderAssociationList.Visible;
+
+            if (isListCompared && string.IsNullOrEmpty(associationList))
+            {
+                return false;
+            }
+
+            return dataGridView.Rows.Cast<DataGridViewRow>().Any(other => other != row
+                && string.Equals(other.Cells[HeaderName.Index].Value as string, name, StringComparison.OrdinalIgnoreCase)
+                && (!isListCompared || (other.Cells[HeaderAssociationList.Index].Value as string) == associationList));
         }
 
         /// <summary>
